The canvas object selector is meant to accommodate plugins, but its table of views is closed: nothing outside the class can add an entry, and a subclass of a known canvas object is not recognised either. Both appear on the page as "Not Found: " plus the type name.

Code that holds a selector should be able to supply the view for a new kind of canvas object. Unsuitable types, and a type that already has a view, should be refused with an argument error. A subclass without its own view should be drawn like its nearest known base class. Other objects keep the not-found text.

Build takes the runtime type of the data and asks `_viewTypeLookup` for exactly that type. If there is an entry, the view comes from `App.GetService`; if not, the result is a text block with "Not Found: " and the type's name. The comment above the lookup says this is meant to accommodate plugins and speaks of registered types, yet the dictionary is private and the class has no member through which anyone could register one. The intention is stated, but the way in is missing.

The second half of the problem is the exact match itself. A plugin author who wants a slightly specialised object would naturally derive from an existing class, and the header comment admits that such a subclass gets the text block. That is harsh, because the base class's view can probably draw the object: everything the view binds to is inherited. Opening the table alone would still force an entry for every trivial subclass, so I want both: a public `Register` method and a lookup that follows `BaseType` upwards until it finds an entry.

Suppose the table maps a class `Stamp` to `StampView`, and a plugin defines `DatedStamp : Stamp`. Today a `DatedStamp` misses in `TryGetValue` and comes out as "Not Found: DatedStamp". With the new lookup the first step misses on `DatedStamp`, the second hits on `Stamp`, and Build resolves `StampView`. If the plugin registers its own `DatedStampView` for `DatedStamp`, the first step hits and that view wins. An object whose chain contains no entry runs up through `object` to null and still gets the "Not Found: " text with its own type name, not that of a base class. Types that are listed today are found on the first step, so they get the same view as before.

I considered making the dictionary public or accepting a replacement table, but either would let a caller put in a pair that only fails later, in the cast to `Control` inside Build, while the page is being drawn. `Register` can check the pair at the moment the mistake is made. It takes two `Type` values rather than type parameters, since a plugin loader probably discovers its classes by reflection and has `Type` objects in hand. The object type must implement `ICanvasObject`, because Match rejects everything else and the entry would be dead. An interface is refused for a similar reason: the walk visits classes only, so an interface key could never be found. An abstract base class is fine and gives a useful shared view for a whole family.

For a type that already has a view I let `Dictionary.Add` throw its `ArgumentException` instead of overwriting. Silent replacement would make the outcome depend on the order in which two plugins load, and could swap a built-in view without anyone noticing. The check concerns only the exact type, so registering a subclass of a listed class remains allowed, and that is precisely how a plugin overrides the inherited view.

Two limits deserve a mention in the method's summary. The view is still resolved from the application's services, so its type has to be registered there too; what `App.GetService` does with an unknown type still has to be checked, and I leave that call alone. Registration also belongs to one selector instance and affects only views built afterwards, so whoever creates the selector should register before objects are shown. The header comment and the remark in Match have to change as well, since an unlisted type no longer always ends in the not-found text.

Tests should pin down that a subclass resolves to its nearest listed base, that its own entry takes precedence once registered, and that an unrelated `ICanvasObject` still yields the text with its own name. For `Register`, they should cover a class that is not a canvas object, an interface, a view type that is not a `Control`, and a repeated object type, each ending in an `ArgumentException` with the table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps each kind of canvas object to the control that draws it on the page, resolving a new view
  * from the application's services for every object it builds. Match accepts any ICanvasObject, but
- * Build knows only the exact types in its table. Anything else, including a subclass of a listed
- * type, gets a text block with the type's name, and null data gets a plain placeholder text.
+ * Build knows only the types in its table, which Register can extend, and their subclasses, which
+ * get the view of their nearest listed base class. Anything else gets a text block with the type's
+ * name, and null data gets a plain placeholder text.
  */
 using System;
 using Avalonia.Controls;
@@ -37,23 +38,50 @@
         };
     }
 
+    /// <summary>
+    /// Adds the view for a further kind of canvas object, such as one supplied by a plugin. The view
+    /// type must also be registered with the application's services. Only this selector is affected,
+    /// and only for views it builds afterwards. A type that already has a view is refused.
+    /// </summary>
+    public void Register(Type objectType, Type viewType)
+    {
+        // The lookup walks base classes only, so an entry for an interface would never be found.
+        if (objectType.IsInterface || !typeof(ICanvasObject).IsAssignableFrom(objectType))
+            throw new ArgumentException("Not a canvas object class: " + objectType.Name, nameof(objectType));
+        if (!typeof(Control).IsAssignableFrom(viewType))
+            throw new ArgumentException("Not a control: " + viewType.Name, nameof(viewType));
+
+        _viewTypeLookup.Add(objectType, viewType);
+    }
+
     public Control? Build(object? data)
     {
         if (data is null)
             return new TextBlock { Text = "Not Found" };
 
         var type = data.GetType();
-        // Since this is meant to accommodate plugins, let's first have a look of those registered types.
-        if (_viewTypeLookup.TryGetValue(type, out var viewType))
+        // Built-in and registered types come from the same table, and subclasses fall back to their base.
+        if (FindViewType(type) is { } viewType)
             return (Control)App.GetService(viewType)!;
-        // If not, return a "Not implemented" view.
+        // If neither the type nor a base class is listed, return a "Not implemented" view.
         return new TextBlock { Text = "Not Found: " + type.Name };
     }
         
+    // Returns the view type of the nearest listed class, starting with the type itself.
+    private Type? FindViewType(Type objectType)
+    {
+        for (Type? type = objectType; type is not null; type = type.BaseType)
+        {
+            if (_viewTypeLookup.TryGetValue(type, out var viewType))
+                return viewType;
+        }
+        return null;
+    }
+
     public bool Match(object? data)
     {
-        // Accepting every canvas object means an unmapped one still reaches Build and shows the
-        // not-found text.
+        // Accepting every canvas object means one without any listed class still reaches Build and
+        // shows the not-found text.
         return data is ICanvasObject;
     }
 
